When a ConveyorShuttleOption is created on an explicit session, the number of attempts made while the service is unreachable is always the session's own retry limit. A caller that needs a quick answer for one shuttle option cannot ask for fewer attempts without changing the setting for everything else on that session.

Let such a caller set a limit for that one creation, which can only tighten the session's limit. If the limit runs out, the caller must get a CommunicationException carrying the last failure, and nothing may be committed. A limit below one is invalid. Existing constructor calls must behave as they do today.

The constructor that takes a session runs its create call in a loop whose only bound is `nNumberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts`. That number belongs to the session, so it applies to everyone who shares it. A caller that wants to give up early on one shuttle option can only lower the session's setting, if it may, and that reaches far beyond one object. The need is for a bound that lives as long as a single constructor call.

I put the bound on a further constructor overload and let the existing three-parameter constructor pass null to it. An optional parameter on the existing constructor would look smaller, but it changes the compiled signature, and assemblies built against the current one would stop binding until rebuilt. Delegating keeps that signature and leaves a single body for the explicit-session flow. The program also has an internal four-parameter constructor that takes data, parent, association id and session; its parameter types differ from mine at every position, so the two do not compete.

The loop condition keeps the session's limit and adds the caller's limit beside it. The null test has to be explicit, because comparing an int with a null `int?` yields false and would end the loop before the first attempt. Keeping both comparisons means a caller can shorten the retries but never extend them. I prefer that to replacing the session's limit, because `ReliableChannelHelper` receives the session and probably applies the session's limit itself, so a larger number could promise attempts that never happen.

A tighter bound makes the exit from the loop matter more. At present, when the counter reaches the limit without an exception escaping the helper, control falls through to `ts.Commit()` and the constructor returns an object for which `LoadData` never completed. With the session's limit the helper may well throw before that point, which still has to be checked in its code. With a lower limit it has no reason to throw, since it knows nothing of the caller's number. So I record whether creation succeeded and, when a limit was given and it did not, throw a `CommunicationException` ahead of the commit.

The caller should also learn why it failed. Both catch blocks that call `HandleCommunicationError` now remember their exception, and the last one becomes the inner exception. If every pass went into `ForceCheckAlive` instead, no exception has been caught in the loop and the inner exception is null. Rethrowing from the catch blocks would be shorter, but it would miss exactly that liveness path, so one check after the loop covers both.

Take a session limit of 5 and a service that fails every call, and assume the helper advances the counter by one per failure and returns. The present loop makes five calls and then reaches the commit. With a caller limit of 2, the condition holds for counter values 0 and 1 and fails at 2, so two calls are made, the exception is thrown and the commit is not reached. With a caller limit of 9, the session's 5 still ends the loop, and the exception follows because a limit was given. With null, five calls are made and the commit is reached, as now.

A limit of 0 or a negative one would skip the loop altogether and report a communication failure that never took place. I reject it with `ArgumentOutOfRangeException` before the transaction scope opens. I leave the fall-through to the commit alone when no limit is given: existing callers must see no difference, and whether that case can happen at all depends on the helper.

Tests should pin down the number of create calls for a limit below and above the session's, the inner exception after a communication failure and after a socket failure, and the absence of a commit once the limit is spent. They should also show that a failure followed by a success within the limit returns a loaded object, that 0 is refused without any call, and that the three-parameter constructor still follows the session's limit. How far `ForceCheckAlive` moves the counter needs checking too, because those passes count against the same limit.

@@ -6,7 +6,8 @@
  * Communication and socket failures go to ReliableChannelHelper, which advances the shared attempt
  * counter by reference. Any other exception is logged and rethrown. The first variant uses the
  * session that SessionInstance supplies without an argument, and the second binds to an explicit
- * session through the base constructor.
+ * session through the base constructor. An overload of the second also takes an attempt limit for
+ * that one creation and throws when the limit is used up without success.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -96,13 +97,30 @@
 			}
 		}
 		/// <summary>
-		/// Same steps as the constructor above, but base(session) makes SessionInstance refer to
-		/// the given session, so the channel, retry limit and transaction all belong to that
-		/// session.
+		/// Same steps as the constructor above, but on the given session, so the channel, retry
+		/// limit and transaction all belong to that session.
 		/// </summary>
 		public ConveyorShuttleOption(StaticConveyorShuttleOption objStaticShuttleOption,bool? bUseLaneSettingsOfNeighbourDevice, Session session)
+			: this(objStaticShuttleOption, bUseLaneSettingsOfNeighbourDevice, session, null)
+		{
+		}
+		/// <summary>
+		/// Creates a ConveyorShuttleOption on the given session with an attempt limit for this one
+		/// creation. base(session) makes SessionInstance refer to the given session.
+		/// </summary>
+		/// <param name="objStaticShuttleOption">Value for the property StaticShuttleOption</param>
+		/// <param name="bUseLaneSettingsOfNeighbourDevice">Value for the property UseLaneSettingsOfNeighbourDevice</param>
+		/// <param name="session">Session on which the object is created</param>
+		/// <param name="nMaxNumberOfAttempts">Attempt limit, at least 1. It can only tighten the limit of the session; null leaves that limit alone.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The attempt limit is less than 1.</exception>
+		/// <exception cref="CommunicationException">An attempt limit was given and no attempt succeeded.</exception>
+		public ConveyorShuttleOption(StaticConveyorShuttleOption objStaticShuttleOption,bool? bUseLaneSettingsOfNeighbourDevice, Session session, int? nMaxNumberOfAttempts)
 			: base(session)
 		{
+			if (nMaxNumberOfAttempts != null && nMaxNumberOfAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("nMaxNumberOfAttempts", "At least one attempt is required.");
+			}
 			if (Logger.IsDebugEnabled)
 			{
 				Logger.DoLog("Starting ConveyorShuttleOption(objStaticShuttleOption==null?0:objStaticShuttleOption.OID,bUseLaneSettingsOfNeighbourDevice)");
@@ -110,7 +128,10 @@
 			using (Proxy.TransactionScope ts = new Proxy.TransactionScope(SessionInstance))
 			{
 				int nNumberOfAttempts = 0;
-				while (nNumberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts) 
+				bool bCreated = false;
+				Exception lastFailure = null;
+				while (nNumberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts
+					&& (nMaxNumberOfAttempts == null || nNumberOfAttempts < nMaxNumberOfAttempts))
 				{
 					try 
 					{
@@ -130,14 +151,17 @@
 						}
 						LoadData(GetChannel().CreateWithInitialData(creationData));
 						SessionInstance.IsServiceAlive = true;
+						bCreated = true;
 						break;
 					}
 					catch (CommunicationException examination)
 					{
+						lastFailure = examination;
 						ReliableChannelHelper.HandleCommunicationError(ref nNumberOfAttempts, examination, SessionInstance);
 					}
 					catch (SocketException exception)
 					{
+						lastFailure = exception;
 						ReliableChannelHelper.HandleCommunicationError(ref nNumberOfAttempts, exception, SessionInstance);
 					}
 					catch (Exception ex)
@@ -146,6 +170,12 @@
 						throw;
 					}
 				}
+				// The helper does not know the caller's limit, so running out of attempts is
+				// reported here, before Commit. lastFailure is null if only liveness checks ran.
+				if (nMaxNumberOfAttempts != null && !bCreated)
+				{
+					throw new CommunicationException("The ConveyorShuttleOption could not be created within the allowed number of attempts.", lastFailure);
+				}
 				ts.Commit();
 			}
 		}
